The shared-jobs tests check each job on a single happy path and leave its edges open. Scene lookup is checked for two titles only. The animation test never uses a start delay. Volume clamping is checked only at the top, and rounding only upwards. Music resume is checked only at the default volume. Seeded sequences are never shown to keep separate state or to stay inside their range. Forced experiment cohorts are checked only for 1. A regression in any of these would pass unnoticed. Each shared job should be pinned at its edges as well as on its usual path.

Every title is built on the jobs these tests cover: AppModel lookups, the Anims coroutines, AudioModel settings, SeededRandomSequence and the experiment cohorts. That makes the coverage here the only guard for a lot of code. Each test walks one path. AppModel is checked for Bubble and Pipe. Anims runs one move and one fade with a zero delay. AudioModel clamps 1.3 down to 100 and rounds 0.456 up to 46. Music resumes at the 0.6 default. Sequences are compared only in lockstep. Cohorts are forced only to 1. I want to fill each gap with new cases that use the calls the file already makes, without loosening any existing check.

For AppModel, the present test sets ActiveConfig to Bubble, then to Pipe, and compares HomeScene with the head of each SceneList. It asserts that Pipe's GameScene differs from its home scene. TriPeaks, Spider and Golf are touched only for theme and orientation, so a wrong HomeScene for those titles goes unseen. I add an xunit Theory with one InlineData per GameConfig the file already names. Each case sets ActiveConfig, checks HomeScene against SceneList(config)[0], and checks GameScene(config) against HomeScene. A Theory fits better than copying the two lines per title: each title then fails on its own case. I leave the orientation and theme checks alone, because they really do differ per title and are already pinned.

For Anims, the existing call is move(transform, zero, (10,0,0), 1f, 0f, Linear, callback). The fade passes 1f, 0f. The argument after the duration is zero in both, and it is probably the start delay. Nothing checks that a delay holds the motion back or that the timing shifts by it.

I add a second animation test that moves from (2,0,0) to (10,0,0) over one second after a half-second delay, and fades the image over the same window. After 0.3 s the run is still inside the delay. The fade should not have begun, so alpha stays between 0.9 and 1, and the callback has not fired. I allow x anywhere from 0 to 2 at that point. The object starts at the origin, and the move might or might not place it at its start before the delay ends. Pinning either choice would test an accident, not the contract.

After 0.7 s more, 1.0 s has passed in total, which is half a second into the motion. Linear progress gives x = 2 + 8 × 0.5 = 6 and alpha 0.5. I keep the same one-frame slack as the existing test: x in 5..7 and alpha in 0.4..0.6. If the delay were ignored, the motion would already be complete at that point, x would be 10 and alpha 0, and both ranges fail. After another 0.6 s, 1.6 s has passed, beyond the 1.5 s end. Then x must be exactly 10 to three places, alpha 0, and done true.

For audio volumes, the existing test shows the top clamp and upward rounding: 0.456 is stored as 46 and 1.3 as 100. Nothing shows that a negative value is held at 0, or that a value just under the half rounds down. A plain truncating cast would pass the present check only if it happened to round up, and it does not for 45.6. So 0.456 already rules out truncation, but nothing rules out rounding that is always upward. I add a test that sets the sound volume to -0.2 and the music volume to 0.454. The stored prefs must then read 0 and 45, and after loadSettings the volumes read back as 0 and 0.45.

I follow the existing ordering by calling enableAudio after the setters and before reading the prefs, because that is how the present test reaches its reads. I pass true, so the static flag is left on, the same state the present test restores at its end.

For music, the present test loads the 0.6 default, pauses and resumes the active track, and expects EffectiveVolume(0.6). Resuming at a fixed default would pass that check. So would resuming at the volume the track had when it was paused. Neither proves the resume reads the current setting. The new case sets the music volume to 0.3 before toggling. It then expects the resumed source to play at EffectiveVolume(0.3), and it expects MusicEnabled to be stored as 1. I read that pref with a default of 0 so that a missing write cannot pass by luck. Like the present test, it clears activeMusic at the end so the static reference does not leak into later tests.

For seeded sequences, the present test proves that equal seeds give equal draws in lockstep, that reseeding restarts, and that a different seed differs on the first draw. It never bounds the values. It also never shows that two instances keep separate state. A sequence that secretly shares one generator would not agree in lockstep, because each call advances the shared state once per draw. In that case a's draws and b's draws would interleave, and the lockstep comparison would fail. But if the shared state were per seed, lockstep could still hide it.

The new test seeds two sequences with 77 and draws five values from a only. It then expects b to produce the same five from its own start, because b has drawn nothing yet. It also draws once more from a, reseeds it, and expects the first value again. That pins restart from the middle of a run, not only from the end of a finished loop. Inside the existing first loop I add an inclusive 0..1 range check on each draw, and I extend the comment above the loop to say so.

For experiments, the present test checks that a cohort persists through the same instance and through a new Experiment with the same name. It checks that the fourth argument forces 1, and that an unknown name read through Experiments.getCohort with false gives -1. It never reads a known name through that static lookup. I add that check right after the persistence checks and extend the comment to name the lookup.

I also add a Theory that forces 0, 1 and 2 in turn under a distinct name per case. Each case expects the forced value both from getCohort and from the lookup. Forcing 0 matters most: an implementation that treats 0 as "not forced" would pass the present check for 1 and fail here.

The last new experiment test repeats the Random guard over twenty distinct names. It records the first Random.value after seeding 11 and reseeds. It then draws twenty cohorts, each checked to lie in 0..2, and expects the global Random to be unchanged. Finally it asks again for each name, both through a new Experiment and through the static lookup, and expects the same cohort.

One draw leaving Random untouched, as the present test shows, does not rule out a leak that depends on how many experiments exist. Twenty draws give that a real chance to show. I avoid asserting that more than one cohort appears across the twenty names. The draw is weighted, and nothing in the code here tells me the weights, so such a check could be flaky.

All names stay as they are. The header comment gains a sentence saying each job is also checked at its edges, so it still describes what the file does. No new import is needed: the new tests use arrays, xunit's Theory and InlineData, and the Unity types already in scope. Random still resolves to the Unity class because no System import is brought in.

@@ -1,5 +1,6 @@
 // The shared jobs every title rests on: per-title lookups, Anims coroutines, sound settings,
-// seeded sequences and experiment cohorts.
+// seeded sequences and experiment cohorts. Each job is checked at its edges as well as on its
+// usual path.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -29,6 +30,20 @@
         Assert.False(AppModel.OrientationLandscape(AppModel.GameConfig.Bubble));
     }
 
+    [Theory]
+    [InlineData(AppModel.GameConfig.Bubble)]
+    [InlineData(AppModel.GameConfig.Pipe)]
+    [InlineData(AppModel.GameConfig.TriPeaks)]
+    [InlineData(AppModel.GameConfig.Spider)]
+    [InlineData(AppModel.GameConfig.Golf)]
+    public void EveryTitleStartsAtTheHeadOfItsSceneList(AppModel.GameConfig config)
+    {
+        // Every title, not only Bubble and Pipe, must home on its first scene and play elsewhere.
+        AppModel.ActiveConfig = config;
+        Assert.Equal(AppModel.SceneList(config)[0], AppModel.HomeScene);
+        Assert.NotEqual(AppModel.HomeScene, AppModel.GameScene(config));
+    }
+
     [Fact]
     public void AnimsMoveAndFadeOverFrames()
     {
@@ -57,6 +72,36 @@
     }
 
     [Fact]
+    public void AnimsWaitOutTheirDelayBeforeMoving()
+    {
+        GameObject go = new GameObject("delayed", typeof(RectTransform));
+        Image image = go.AddComponent<Image>();
+        Anims runner = go.AddComponent<Anims>();
+        bool done = false;
+        // Both coroutines wait half a second, then run for one second.
+        runner.StartCoroutine(Anims.move(go.transform, new Vector3(2, 0, 0), new Vector3(10, 0, 0), 1f, 0.5f, Anims.Modes.Linear, () => done = true));
+        runner.StartCoroutine(Anims.fadeOut(image, 1f, 0.5f, Anims.Modes.Linear));
+
+        // Still inside the delay: no fade yet, no progress past the start and no callback.
+        Engine.RunSeconds(0.3f);
+        Assert.InRange(go.transform.position.x, 0f, 2f);
+        Assert.InRange(image.color.a, 0.9f, 1f);
+        Assert.False(done);
+
+        // 1.0 s in total is half way through the motion: x near 6 and alpha near 0.5.
+        Engine.RunSeconds(0.7f);
+        Assert.InRange(go.transform.position.x, 5f, 7f);
+        Assert.InRange(image.color.a, 0.4f, 0.6f);
+        Assert.False(done);
+
+        // 1.6 s in total is past the 1.5 s end.
+        Engine.RunSeconds(0.6f);
+        Assert.Equal(10f, go.transform.position.x, 3);
+        Assert.Equal(0f, image.color.a, 3);
+        Assert.True(done);
+    }
+
+    [Fact]
     public void AudioSettingsAreSavedToAndReadFromPlayerPrefs()
     {
         // The base constructor emptied PlayerPrefs, so this load must fall back to 0.75 for sounds
@@ -86,6 +131,21 @@
     }
 
     [Fact]
+    public void AudioVolumesClampAtZeroAndRoundDownBelowTheHalf()
+    {
+        // -0.2 must be held at 0, and 0.454 (45.4) must round down to 45.
+        AudioModel.setVolumeAudio(-0.2f);
+        AudioModel.setVolumeMusic(0.454f);
+        AudioModel.enableAudio(true);
+        Assert.Equal(0, PlayerPrefs.GetInt("AudioVolume"));
+        Assert.Equal(45, PlayerPrefs.GetInt("MusicVolume"));
+
+        AudioModel.loadSettings();
+        Assert.Equal(0f, AudioModel.audioVolume, 3);
+        Assert.Equal(0.45f, AudioModel.musicVolume, 3);
+    }
+
+    [Fact]
     public void MusicSwitchPausesAndResumesTheActiveTrack()
     {
         AudioModel.loadSettings();
@@ -109,9 +169,30 @@
     }
 
     [Fact]
+    public void MusicResumesAtTheCurrentMusicVolume()
+    {
+        AudioModel.loadSettings();
+        AudioSource music = new GameObject("music").AddComponent<AudioSource>();
+        music.clip = new AudioClip();
+        music.loop = true;
+        music.Play();
+        AudioModel.activeMusic = music;
+
+        // The resume must follow a volume changed away from the 0.6 default.
+        AudioModel.setVolumeMusic(0.3f);
+        AudioModel.enableMusic(false);
+        AudioModel.enableMusic(true);
+        Assert.True(music.isPlaying);
+        Assert.Equal(AudioModel.EffectiveVolume(0.3f), music.volume, 4);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled", 0));
+        AudioModel.activeMusic = null;
+    }
+
+    [Fact]
     public void SeededRandomSequenceRepeatsFromItsSeed()
     {
-        // Two sequences given the same seed must yield the same draws in step.
+        // Two sequences given the same seed must yield the same draws in step, each between 0
+        // and 1.
         SeededRandomSequence a = new SeededRandomSequence(4);
         SeededRandomSequence b = new SeededRandomSequence(4);
         a.setSeed(1234);
@@ -120,6 +201,7 @@
         for (int i = 0; i < 10; i++)
         {
             first[i] = a.next();
+            Assert.InRange(first[i], 0f, 1f);
             Assert.Equal(first[i], b.next());
         }
 
@@ -131,6 +213,31 @@
         }
         b.setSeed(99);
         Assert.NotEqual(first[0], b.next());
+    }
+
+    [Fact]
+    public void SeededRandomSequencesKeepTheirOwnState()
+    {
+        SeededRandomSequence a = new SeededRandomSequence(4);
+        SeededRandomSequence b = new SeededRandomSequence(4);
+        a.setSeed(77);
+        b.setSeed(77);
+        float[] drawn = new float[5];
+        for (int i = 0; i < drawn.Length; i++)
+        {
+            drawn[i] = a.next();
+        }
+
+        // b has drawn nothing yet, so draws from a must not have moved it on.
+        for (int i = 0; i < drawn.Length; i++)
+        {
+            Assert.Equal(drawn[i], b.next());
+        }
+
+        // Reseeding part way through a run must also restart from the first value.
+        a.next();
+        a.setSeed(77);
+        Assert.Equal(drawn[0], a.next());
     }
 
     [Fact]
@@ -147,10 +254,11 @@
         // InRange is inclusive, so 0, 1 and 2 all pass.
         Assert.InRange(cohort, 0, 2);
         Assert.Equal(expected, Random.value);
-        // The cohort is kept: asking again, or through a new Experiment with the same name,
-        // returns the same value.
+        // The cohort is kept: asking again, through a new Experiment with the same name, or
+        // through the Experiments lookup returns the same value.
         Assert.Equal(cohort, split.getCohort());
         Assert.Equal(cohort, new Experiment("button-colour", 2, 10).getCohort());
+        Assert.Equal(cohort, Experiments.getCohort("button-colour", false));
 
         // A fourth argument of 1 must force cohort 1. A second argument of 0 must give cohort 0.
         Assert.Equal(1, new Experiment("fixed", 2, 10, 1).getCohort());
@@ -158,4 +266,39 @@
         // An unknown name passed with false reports -1.
         Assert.Equal(-1, Experiments.getCohort("none", false));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ExperimentHonoursEveryForcedCohort(int forced)
+    {
+        // Forcing 0 must count as forcing, not as leaving the draw to chance.
+        string name = "forced-" + forced;
+        Assert.Equal(forced, new Experiment(name, 2, 10, forced).getCohort());
+        Assert.Equal(forced, Experiments.getCohort(name, false));
+    }
+
+    [Fact]
+    public void ManyExperimentsKeepTheirCohortsAndLeaveRandomAsItWas()
+    {
+        Random.InitState(11);
+        float expected = Random.value;
+        Random.InitState(11);
+
+        int[] cohorts = new int[20];
+        for (int i = 0; i < cohorts.Length; i++)
+        {
+            cohorts[i] = new Experiment("split-" + i, 2, 10).getCohort();
+            Assert.InRange(cohorts[i], 0, 2);
+        }
+        // Twenty draws in a row must still leave Unity's global Random untouched.
+        Assert.Equal(expected, Random.value);
+
+        for (int i = 0; i < cohorts.Length; i++)
+        {
+            Assert.Equal(cohorts[i], new Experiment("split-" + i, 2, 10).getCohort());
+            Assert.Equal(cohorts[i], Experiments.getCohort("split-" + i, false));
+        }
+    }
 }
